The menu bar hosted by the top dock site disappears in two situations. When the site is set to auto-hide, only the collapsed strip is shown and the menu bar goes with the bands. When the site has no bands, its content is empty, although the reported height still includes the menu bar, which leaves a blank gap. Users should keep the menu bar in both cases, above the collapsed strip or alone, with the reported height matching what is displayed. A popped-out bar should still be positioned from the strip, not from the menu bar. Other sites should behave as before.

The top dock site does two jobs: it hosts bands, and it may also host a menu bar that belongs to the window as a whole. The present code treats the menu bar as an accessory of the bands. CreateContent puts _menuBar in the first table row only after it has passed the BandCount check, and SetContent does not reach that method at all when the controller is in auto-hide. The menu bar is therefore only laid out when the site is both expanded and populated.

The empty case is the clearest inconsistency. CreateContent sets DockSiteSize to 0 and returns null when BandCount is below 1. OnCalcFixedLayout does not look at the band count, so for a top site with a 20-unit menu bar it reports 0 plus 20, a height of 20, while there is nothing to fill it. With the new lines the height is still 20, but the content is a table whose only row holds the menu bar. The number was right already; the content has to catch up with it.

In auto-hide the two halves agree with each other but both forget the menu bar. OnCalcFixedLayout returns early with AutoExpandDockSiteControl.ControlWidth as the height, and SetContent installs the strip as the whole content. Suppose the strip is 24 units thick and the menu bar is 20: today the site reports 24 and shows only the strip. It should report 44 and show the menu bar with the strip below it. Collapsing bands is a way to save room for panels, and it should not take the commands in the menu away.

The condition for showing the menu bar is currently spelled out twice, as a Top check combined with IncludeMenuBar, once for layout and once for height. Adding two more situations would mean repeating it further, and drift between those copies is exactly how a site ends up reserving space it does not use. I want one private property, ShowsMenuBar, for the decision, and one, MenuBarHeight, for the space it takes. IncludeMenuBar is internal, so other code may read it; I leave its meaning alone and only correct its comment, since the location rule now lives beside it.

MenuBarHeight has to preserve the existing guard. Today the height is added only when _menuBar.Height is greater than 0, so a control that reports 0 or a negative height contributes nothing. Math.Max(_menuBar.Height, 0) gives the same result: 20 stays 20, and 0 or -1 gives 0. For a top site with a DockSiteSize of 120 the outcome is still 140, as the method's comment says. For a left, right or bottom site the property is 0, so adding it unconditionally at the end changes neither short.MaxValue on the sides nor the bottom height.

For the content I prefer a small shared method that starts the site's table and adds the menu bar row when it is shown. The normal band layout, the empty site and the collapsed strip all begin the same way, so CreateSiteTable can serve all three. In the band layout the menu bar remains the first row, because the row is added before any band or resizer. An empty site without a menu bar must still return null, as now, so that nothing starts getting an empty table where it had no content.

An alternative is to let AutoExpandDockSiteControl draw the menu bar itself. I don't want that: the strip reaches its dock site through its owner and is concerned with popping bars out, whereas this control already owns _menuBar and its visibility. Keeping the strip ignorant of the menu bar also means its thickness, ControlWidth, keeps its present meaning on all four sides.

The strip's size needs care. Today it is created with Size set to ClientSize, which is sensible when it is the entire content. Under a menu bar that would make it ask for the full client height in addition to the menu row. In that case I set only its Height, to ControlWidth, and let the table decide the width, which is how the band layout treats controls in a top site. When no menu bar is shown, the strip is still returned directly with ClientSize, so side and bottom sites, and top sites without a menu bar, take the same path as before.

There is a knock-on effect in Expand. It computes the screen rectangle from 0, 0 to the control's full Width and Height and gives it to ExpandedDockSiteHost. Once the menu bar occupies the top of the control, that rectangle no longer describes the strip. With a control 44 high and a 20-unit menu bar, I need the rectangle to start at y 20 with height 24, not at y 0 with height 44. The host probably positions itself according to the dock location, and passing the strip's rectangle keeps its input equivalent to what it gets today, whichever edge it uses. I clamp the height at zero in case the menu bar reports more than the control currently has.

Toggling the menu bar in auto-hide now alters the site's height, which it did not before. The normal top layout already has that property, so whoever refreshes the host layout after such a toggle probably does so regardless of auto-hide, but this has to be checked in the running program. The same goes for a top site with no bands: I should confirm that the host still gives it a place. Neither question changes what this control should report or display.

Moving _menuBar between tables is not a new demand, since each band layout already puts the same control into a newly created table. What is new is that it may move between the band table, the strip table and the menu-only table. I would toggle auto-hide back and forth and remove and add the last band, making sure the menu bar is there and responds each time.

Tests should pin the pairs of height and content. For a top site with a 20-unit menu bar: no bands gives 20 and a one-row table, auto-hide gives ControlWidth plus 20 and two rows, and a DockSiteSize of 120 gives 140. With the menu bar hidden, the empty site has null content and a height of 0, and auto-hide gives plain ControlWidth with the strip as direct content. A left site with a menu bar present should report the same size as without one. Finally, the rectangle for a popped-out bar should begin below the menu bar on a top site and at the control's own origin elsewhere.

@@ -115,10 +115,20 @@
 
     private bool _showMenuBar = true;
     /// <summary>
-    /// The menu bar is laid out, and counted in height, only for a top-docked site (see
-    /// CreateContent and OnCalcFixedLayout).
+    /// True while a menu bar exists and is switched on, wherever the site is docked; ShowsMenuBar
+    /// adds the dock location.
     /// </summary>
     internal bool IncludeMenuBar => _menuBar != null && _showMenuBar;
+    /// <summary>
+    /// The menu bar is laid out, and counted in height, only for a top-docked site. It stays
+    /// visible there when the site is auto-hidden or has no bands.
+    /// </summary>
+    private bool ShowsMenuBar => IncludeMenuBar && Controller.DockLocation == ControlBarDockLocation.Top;
+    /// <summary>
+    /// Height the menu bar takes from the top of this control; zero when it is not shown or does
+    /// not have a positive height yet.
+    /// </summary>
+    private int MenuBarHeight => ShowsMenuBar ? Math.Max(_menuBar.Height, 0) : 0;
     protected override void OnLoad(EventArgs e)
     {
       this.RecalcLayout();
@@ -132,8 +142,9 @@
 
     /// <summary>
     /// Returns the docked extent with the other axis at short.MaxValue. Auto-hide reports only the
-    /// collapsed strip. Example: a left site with DockSiteSize 208 and a resizer width of 4 reports
-    /// width 212; a top site with DockSiteSize 120 and a 20-unit menu bar reports height 140.
+    /// collapsed strip, plus the menu bar when a top site shows one. Example: a left site with
+    /// DockSiteSize 208 and a resizer width of 4 reports width 212; a top site with DockSiteSize
+    /// 120 and a 20-unit menu bar reports height 140, or 20 when it has no bands.
     /// </summary>
     internal Eto.Drawing.Size OnCalcFixedLayout(Eto.Drawing.Size size)
     {
@@ -141,7 +152,7 @@
       {
         if (TabPanelDockBars.IsDockedOnSide(Controller.DockLocation))
           return new Size(AutoExpandDockSiteControl.ControlWidth + Padding.Horizontal, short.MaxValue);
-        return new Size(short.MaxValue, AutoExpandDockSiteControl.ControlWidth);
+        return new Size(short.MaxValue, AutoExpandDockSiteControl.ControlWidth + MenuBarHeight);
       }
       if (TabPanelDockBars.IsDockedOnSide(Controller.DockLocation))
       {
@@ -153,10 +164,8 @@
         size.Width = short.MaxValue;
         size.Height = (int)DockSiteSize;
       }
-      if (Controller.DockLocation == ControlBarDockLocation.Top && IncludeMenuBar && _menuBar.Height > 0)
-      {
-        size.Height += _menuBar.Height;
-      }
+      // Zero unless this is a top site that shows a menu bar.
+      size.Height += MenuBarHeight;
       return size;
     }
 
@@ -167,7 +176,11 @@
     internal void Expand(TabPanelDockBar dockBarToShow, float dockSiteBandSize, Guid activateTabWithId)
     {
       this.CloseExpanded();
-      var clientRect = this.RectangleToScreen(new Eto.Drawing.RectangleF(0, 0, this.Width, this.Height));
+      // A menu bar sits above the collapsed strip, so it is left out of the rectangle and the form
+      // is placed from the strip alone.
+      int menuBarHeight = MenuBarHeight;
+      var stripRect = new Eto.Drawing.RectangleF(0, menuBarHeight, this.Width, Math.Max(this.Height - menuBarHeight, 0));
+      var clientRect = this.RectangleToScreen(stripRect);
       var form = new ExpandedDockSiteHost(this, dockBarToShow, dockSiteBandSize, clientRect)
       {
         Owner = ParentWindow,
@@ -205,10 +218,7 @@
       CloseExpanded();
       if (this.Controller.AutoHide)
       {
-        this.Content = new AutoExpandDockSiteControl(this)
-        {
-          Size = ClientSize
-        };
+        this.Content = CreateAutoHideContent();
       }
       else
       {
@@ -239,29 +249,59 @@
       return content;
     }
 
-    Eto.Forms.Control CreateContent()
-    {
-      // DockSiteSize is rebuilt from zero here; with no bands it stays 0 and the content becomes
-      // null.
-      this.DockSiteSize = 0;
-      if (this.Controller.BandCount < 1)
-        return null;
-
+    /// <summary>
+    /// Returns an unpadded table that already holds the menu bar as its first row when this site
+    /// shows one.
+    /// </summary>
+    Eto.Forms.TableLayout CreateSiteTable()
+    {
       var table = new Eto.Forms.TableLayout()
       {
         Padding = 0,
         Spacing = new Size(0, 0),
       };
+
+      if (ShowsMenuBar)
+      {
+        table.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(_menuBar, true)));
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// The collapsed strip is the whole content unless a menu bar is shown, which then goes in a
+    /// row above it.
+    /// </summary>
+    Eto.Forms.Control CreateAutoHideContent()
+    {
+      if (!ShowsMenuBar)
+        return new AutoExpandDockSiteControl(this) { Size = ClientSize };
+
+      // ClientSize would include the menu bar here, so only the strip's own thickness is set and
+      // the table provides the width.
+      var strip = new AutoExpandDockSiteControl(this)
+      {
+        Height = AutoExpandDockSiteControl.ControlWidth
+      };
+      var table = CreateSiteTable();
+      table.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(strip, true)) { ScaleHeight = true });
+      return table;
+    }
+
+    Eto.Forms.Control CreateContent()
+    {
+      // DockSiteSize is rebuilt from zero here; with no bands it stays 0 and the content is the
+      // menu bar alone, or null when none is shown.
+      this.DockSiteSize = 0;
+      if (this.Controller.BandCount < 1)
+        return ShowsMenuBar ? CreateSiteTable() : null;
+
+      var table = CreateSiteTable();
 
       bool onSide = TabPanelDockBars.IsDockedOnSide(Controller.DockLocation);
       // Side sites put every band and resizer in one row that fills the height; top and bottom
       // sites give each band and each resizer its own row.
       var row = onSide ? new Eto.Forms.TableRow() { ScaleHeight = true } : null;
-
-      if (Controller.DockLocation == ControlBarDockLocation.Top && IncludeMenuBar)
-      {
-        table.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(_menuBar, true)));
-      }
 
       // Resizers go before the band on right sites and after it on left sites, in a row above on
       // bottom sites and a row below on top sites, one per band.
